When a caller fills or rearranges a watched collection in bulk, the observable adapter raises one change notice per affected item, synchronously. Every downstream live view is updated once per item, and so is every property edit made during the load. Callers need a way to pause notifications around such a burst. The result should be one Reset at the end, and none at all if nothing changed. The adapter must keep tracking item edits correctly throughout. Existing callers that never pause must see exactly the notices they get today.

The adapter turns two kinds of source activity into `Changed` notices. Collection actions are translated one item at a time: Remove for each old item at `OldStartingIndex`, then Add for each new item at consecutive ordinals. A Reset clears the item listener, re-watches whatever is in the source and raises `SourceChangeEventArgs<T>.Reset`. Property edits on watched items become Modify notices, with an ordinal from `FindOrdinal`. Everything funnels through the private `OnChanged`. Its comment states the contract plainly: raised synchronously, no batching, one notice per affected item.

That contract is fine for single edits. It is costly for a bulk load. Take an `ObservableCollection<Person>` that already holds two people, and add three more in a loop. Today the handler receives three separate notices: Add at 2, Add at 3 and Add at 4. If the loading code then sets a property on each new person, three Modify notices follow as well. Each one is pushed through every live query built on the adapter. The caller has no way to say "I am about to do a lot; tell the views once when I am done". There is no suspension point anywhere in the class.

The wanted behaviour is a scoped suspension. While suspended, notices are not raised. When the last suspension ends, and at least one notice was swallowed, a single Reset is raised. A Reset is the only honest summary. `SourceChangeEventArgs<T>` already has a static `Reset`, and consumers already have to handle it because the `Reset` collection action produces it. If nothing happened during the scope, nothing is raised, so an empty scope costs downstream views nothing.

I expose this as a public `SuspendNotifications()` that returns an `IDisposable`. Disposing the returned object resumes notifications. This fits the `using` pattern, and a caller cannot forget to resume on an exception path. I considered a pair of public Suspend/Resume methods. Unbalanced calls would then be easy to write and hard to diagnose, so resume stays private and is only reachable through the token. A small public `AreNotificationsSuspended` property lets a subclass or consumer ask the current state without keeping its own count.

Suspensions nest through a counter rather than a boolean. A helper that suspends around its own work may be called from code that has already suspended. Only the outermost dispose may flush. With a counter, an inner dispose just decrements, and the Reset comes when the count returns to zero. The pending state is a separate `changedWhileSuspended` flag. It is cleared before the Reset is raised, so a handler that throws does not leave the adapter thinking a flush is still owed.

The token must tolerate being disposed twice. If a second `Dispose` decremented the counter again, it would end a suspension that belongs to some other caller and let notices through early. The private nested `NotificationSuspension` class clears its reference to the owner on the first dispose, so later calls do nothing.

The gate belongs in `OnChanged`. The Add, Remove, Replace, Move and Reset paths and the Modify path all pass through it. Putting the check there covers every notice without touching the translation logic. Item tracking must not be suspended. The `StartListening` and `StopListening` calls in `OnCollectionChanged` run before `OnChanged` and do not depend on it. Items added during a suspended scope are therefore watched, and items removed are released. An edit made to a newly added person after the scope ends still produces a Modify. The source's own `Reset` action during suspension clears and re-watches as usual. Its Reset notice is swallowed, but it sets the flag, so a Reset still follows at the end.

In `OnPropertyChanged` I check the suspension before computing the ordinal. The notice would be dropped anyway. `FindOrdinal` is virtual, and the list-based subclass overrides it, probably with an index search that is linear in the collection size. During a bulk load with many property edits, that search is pure waste while suspended. So the handler marks the flag and returns early when the item is a `T`. Senders that are not `T` are still ignored exactly as now, and they do not mark the flag, because they never produced a notice before either.

With the change, the earlier example reads like this. Inside `using (adapter.SuspendNotifications())`, the three adds and three property edits raise nothing. On dispose, the handler receives exactly one notice, whose change type is Reset. A scope that only reads the collection ends with no notice at all. With two nested scopes, disposing the inner one raises nothing, and the outer dispose raises the single Reset.

Compatibility holds because nothing changes unless a caller opts in. The constructor signature stays as it is, so the WPF extension that builds `new ObservableAdapter<T>(source, null)` is untouched. The existing test that collects `ChangeType`, `Item` and `Ordinal` strings from a plain adapter sees the same sequence as before, because the counter starts at zero. The subclass keeps its `FindOrdinal` and `EnableItemOrdinals` overrides. The new members are additions only, and the nested class is private. The `OnChanged` comment that promises no batching is now false as written, so I rewrite it to describe the suspended case.

Thread safety is unchanged. The adapter already assumes events arrive on one thread, and the counter follows the same assumption. I do not try to replay the swallowed notices in order instead of sending a Reset. That would mean storing every event argument, and ordinals recorded mid-batch become stale as later changes shift positions. Consumers would have to reconcile them anyway.

A test should pin several things. No `Changed` notice fires inside the scope. Exactly one Reset fires on dispose after changes, and none after an empty scope. Nested scopes flush only at the outermost dispose. A double dispose neither raises twice nor ends an enclosing scope early. An item added while suspended still yields a Modify when edited after resuming, which proves the listener kept tracking. `AreNotificationsSuspended` is true inside and false after.

@@ -21,6 +21,8 @@
 	{
 		internal readonly INotifyCollectionChanged source;
 		private readonly PropertyChangeListener<T> itemListener;
+		private int suspendCount;
+		private bool changedWhileSuspended;
 
 		/// <summary>
 		/// Gets the wrapped source collection.
@@ -67,6 +69,14 @@
 
 			if (sender is T)
 			{
+				if (this.suspendCount > 0)
+				{
+					// The notice would be folded into the pending Reset anyway, so skip the
+					// ordinal lookup, which a subclass may make costly.
+					this.changedWhileSuspended = true;
+					return;
+				}
+
 				var item = (T)sender;
 				// The ordinal is -1 here unless a subclass overrides FindOrdinal.
 				OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Modify, this.FindOrdinal(item)));
@@ -146,15 +156,56 @@
 		public event EventHandler<SourceChangeEventArgs<T>> Changed;
 
 		/// <summary>
-		/// Raised synchronously with no batching, one notice per affected item.
+		/// Raised synchronously, one notice per affected item, unless notifications are suspended;
+		/// in that case the notice is dropped and a single Reset is raised when they resume.
 		/// </summary>
 		private void OnChanged(SourceChangeEventArgs<T> e)
 		{
+			if (this.suspendCount > 0)
+			{
+				this.changedWhileSuspended = true;
+				return;
+			}
+
 			var handler = this.Changed;
 
 			if (handler != null) 
 			{
 				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether change notifications are currently suspended.
+		/// </summary>
+		public bool AreNotificationsSuspended
+		{
+			get
+			{
+				return this.suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Suspends the <see cref="Changed"/> event until the returned object is disposed. Item
+		/// tracking continues meanwhile. Suspensions nest; when the outermost one is disposed and
+		/// anything changed in between, a single <see cref="SourceChangeType.Reset"/> notice is raised.
+		/// </summary>
+		/// <returns>An object that resumes notifications when disposed.</returns>
+		public IDisposable SuspendNotifications()
+		{
+			this.suspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		private void ResumeNotifications()
+		{
+			this.suspendCount--;
+
+			if (this.suspendCount == 0 && this.changedWhileSuspended)
+			{
+				this.changedWhileSuspended = false;
+				OnChanged(SourceChangeEventArgs<T>.Reset);
 			}
 		}
 
@@ -220,5 +271,27 @@
 		{
 			return ((IEnumerable)source).GetEnumerator();
 		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private ObservableAdapter<T> owner;
+
+			public NotificationSuspension(ObservableAdapter<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a suspension that belongs to another caller.
+				var adapter = this.owner;
+
+				if (adapter != null)
+				{
+					this.owner = null;
+					adapter.ResumeNotifications();
+				}
+			}
+		}
 	}
 }
